TKTiledSprite can only scale a sprite on both axes at once. Scale always computes width and height from the starting dimensions, so stretching one axis throws away a size set earlier on the other with SetWidth or SetHeight. Callers who want a fraction of the starting width while keeping the current height have no way to ask for it.

Please add ScaleWidth(double) and ScaleHeight(double). Each should scale its own axis from the starting dimensions, leave the other axis at its current size, and not compound on repeated calls. Scale, SetWidth and SetHeight must behave as they do today.

The wrapper stores the sprite's dimensions in _startDimensions when it is built, and Scale multiplies both components of that stored vector by its two factors. That is deliberate: repeated calls do not compound. The cost is that Scale has no notion of a single axis. Whatever the sprite currently measures is ignored, and the comment there says outright that it replaces any earlier SetWidth or SetHeight.

The setters work the other way round. Setting the width builds a new vector from w and the sprite's current y, and setting the height uses the current x with h. So the class already has two ideas in it, relative to the start on both axes and absolute on one axis, but not the combination: relative to the start on one axis. That combination suits something like a bar whose length follows a ratio while its thickness has been chosen separately.

Take a sprite that starts at (100, 40) and has its height set to 60. Today the closest call for half width is Scale(0.5, 1), which yields (50, 40), and the 60 is gone. With ScaleWidth(0.5) the x component is 100 times 0.5 and the y component is read from the sprite, so the result is (50, 60). The mirrored case behaves the same: with the width set to 130, Scale(1, 2) gives (100, 80), whereas ScaleHeight(2) gives (130, 80).

I could change Scale so that a factor of 1 means "leave this axis alone", but that alters a call that is valid now: Scale(1, 1) returns the sprite to its starting size, and callers probably rely on that. Nullable factors or a special marker value would avoid the clash, yet they make the signature harder to read for something two plainly named methods express directly. Separate methods also match the existing split between the width and height setters, so each new one can sit beside its counterpart.

Leaving the arithmetic to callers is not a good answer either. They would have to remember the starting size themselves, duplicating what the wrapper already captures, and the height setter accepts only an int. A starting height of 40 scaled by 0.0625 is 2.5, which cannot be passed through it. The new methods keep the multiplication in float, with the same cast that Scale uses, so the scaled axis matches what Scale would produce for the same factor.

Repetition and ordering follow from reading the start for one axis and the current value for the other. Calling ScaleWidth(0.5) twice from a starting width of 100 still gives 50, because the second call goes back to the stored 100. Calling ScaleWidth and then ScaleHeight lands on the same dimensions as one Scale with both factors, in either order. A later Scale still overrides both axes. I add no clamping: zero or negative factors go straight through, just as they do in Scale, and a different rule for the new methods would be surprising. Both also return early when _isInit is false, like the methods around them.

Three existing comments need attention. The header names Scale as the only method that takes the captured dimensions as its base, and the constructor comment calls them the base for Scale alone; both become incomplete once two more methods depend on the same value. The comment inside Scale should say that it also replaces an earlier ScaleWidth or ScaleHeight, and point to those methods for anyone who wants to keep the other axis. The code in Scale itself stays untouched.

A test should start from (100, 40) and pin down the two mixed cases above, a repeated single-axis call, and the equivalence between the pair of new methods and one Scale call. It should also confirm that Scale(1, 1) after a single-axis scale brings back (100, 40), since that is the behaviour most easily broken if someone later merges these methods. A wrapper built on a null container should accept both new calls without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tk2dTiledSprite and resizes it relative to the dimensions it had when the wrapper was
- * built. The constructor captures those starting dimensions once. Scale uses them as its base and
- * Destruct restores them. Every method is a no-op unless both the container and the sprite were
- * found.
+ * built. The constructor captures those starting dimensions once. Scale, ScaleWidth and ScaleHeight
+ * use them as their base and Destruct restores them. Scale sets both axes, while ScaleWidth and
+ * ScaleHeight set one axis and keep the current size of the other. Every method is a no-op unless
+ * both the container and the sprite were found.
  */
 using UnityEngine;
 using Assets.Scripts.Core.GameObjectManager;
@@ -26,7 +27,8 @@
 			if(_sprite == null)
 				return ;
 
-            // This is the base for Scale and the value Destruct puts back.
+            // This is the base for Scale, ScaleWidth and ScaleHeight, and the value Destruct puts
+            // back.
             _startDimensions = _sprite.dimensions;
             _isInit = true;
         }
@@ -38,7 +40,8 @@
             
             // Scales from the stored start, so calls don't compound. Start (100, 40) with
             // Scale(0.5, 2) gives (50, 80) no matter how many times it runs, and it replaces any
-            // earlier SetWidth or SetHeight.
+            // earlier SetWidth, SetHeight, ScaleWidth or ScaleHeight. To keep the current size of
+            // one axis, call ScaleWidth or ScaleHeight instead.
             _sprite.dimensions = new Vector2(_startDimensions.x * (float) scaleX, _startDimensions.y * (float) scaleY);
         }
 
@@ -57,11 +60,33 @@
             _sprite.dimensions = new Vector2(w, _sprite.dimensions.y);
         }
 
+        public void ScaleWidth(double scaleX)
+        {
+            if(_isInit == false)
+                return;
+
+            // The width scales from the stored start, so calls don't compound; the height stays as
+            // it is now. Start (100, 40) with SetHeight(60) and then ScaleWidth(0.5) gives
+            // (50, 60).
+            _sprite.dimensions = new Vector2(_startDimensions.x * (float) scaleX, _sprite.dimensions.y);
+        }
+
         public void SetHeight(int h)
         {
             if(_isInit == false)
                 return;
             _sprite.dimensions = new Vector2(_sprite.dimensions.x, h);
+        }
+
+        public void ScaleHeight(double scaleY)
+        {
+            if(_isInit == false)
+                return;
+
+            // The height scales from the stored start, so calls don't compound; the width stays as
+            // it is now. Start (100, 40) with SetWidth(130) and then ScaleHeight(2) gives
+            // (130, 80).
+            _sprite.dimensions = new Vector2(_sprite.dimensions.x, _startDimensions.y * (float) scaleY);
         }
 
         public bool IsInit
